The quick slots show how many arrows or food items are left only as a small number in the corner. In the middle of a fight that number is easy to miss, and nothing warns the player that an ammo or food slot is about to run out until it is already empty and showing its silhouette. Each slot should draw attention to itself when its stack gets low relative to how much that item can stack to. The warning should clear as soon as the stack is refilled, the slot empties, or the item cannot stack at all.

Right now `Set` switches between two states. An empty slot shows the faint silhouette. A filled slot shows the icon, the count when `m_maxStackSize > 1`, and the selected frame when the item is equipped. The count is the only sign of how much is left. It is written as text and only when `m_stack` differs from `_lastStack`. Three arrows left and ninety left look the same apart from that small number, so the HUD gives no warning until the slot is already empty.

What I want is a visual layer that turns on while the stack is low and off otherwise. It fits the existing pattern of the class: `Create` builds layers and `Set` toggles them. So I add one more layer in `Create`: an `Image` with no sprite, tinted red, starting disabled and fully transparent. I create it after the silhouette and before the icon, so it sits behind the icon and the count text and hides none of them. It is inset to 6,6 with size 68x68, which keeps it inside the 80x80 frame.

"Low" should not be a fixed number. Arrows stack to 100 and most food stacks to 10 or 20, so a single limit like "10 or fewer" would keep every full food slot that stacks to 10 flagged. I tie the threshold to the item's own `m_maxStackSize`, which `Set` already reads for the count. A stack counts as low when it is at or below a tenth of the max stack, with a floor of 1. For arrows with max 100 the limit is 10: a stack of 10 warns and 11 does not. For food with max 10 the limit is 1, so only the last item warns. With max 20 the limit is 2. Items whose max stack is 1 never warn, which matches the existing rule that hides their count: there is nothing to run down. The share is a constant next to the fields, so it can be tuned in one place.

I considered tinting the count text red instead. That would reuse a component that already exists, but the point is to be noticeable, and a coloured number in a corner is barely more visible than a white one. A backing that pulses covers most of the slot and reads at a glance. It uses only `Image.color` and `Image.enabled`, which the file already sets on the silhouette, plus `Mathf` and `Time` from UnityEngine, which is already imported.

The pulse does bend one rule stated in the header comment. Today every write in `Set` except the silhouette retry happens only when a value differs. While a slot is low, the alpha is recomputed from `Time.unscaledTime` on each call, so the colour is rewritten on almost every call. That write is still skipped when the alpha comes out equal, and it does not happen at all while the slot is not low. The enable flag is toggled only when the low state flips, tracked in `_warnOn`. I update the header comment to say this, so it stays true. The pulse relies on `Set` being called every frame, which is probably how the HUD drives these slots. If it were called only on inventory changes, the tint would simply hold at whatever alpha it last got, which still reads as a warning. I use unscaled time so the pulse does not depend on the game's time scale.

The edge cases mostly fall out of where the call sits. The empty path already returns early after resetting `_lastStack`, so I clear the warning there before returning. When an arrow stack is used up and the slot goes null, the red backing goes off together with the icon and the silhouette comes back. The filled path calls the update after the count has been written. Swapping a low stack of one item for a full stack of another turns the warning off on that same call. The check reads `it.m_stack` directly rather than `_lastStack`, so the count-caching logic is unaffected.

Nothing outside the class has to change. `Create` keeps its signature, and the HUD builds three ammo slots and three food slots through it with the same arguments as before. `Set` and `SetKey` are unchanged to callers. The warning logic lives in two private helpers: a static `IsLow` that decides from the item alone, and an instance `UpdateWarning` that drives the layer. Keeping the threshold in its own function makes it easy to reason about and to test without a scene.

Tests should pin the threshold boundaries. With a max of 100, a stack of 10 is low and 11 is not. With a max of 10, a stack of 1 is low and 2 is not. With a max of 1, no stack is ever low. A null item must leave the warning layer disabled, including right after a low item. Going from a low stack to a refilled one must disable the layer on that same `Set` call.

One risk to check is the floating-point product. With `LowShare` at 0.1f, the float product for a max of 100 rounds to exactly 10, for a max of 20 to exactly 2, and for a max of 10 to exactly 1. `FloorToInt` lands on 10, 2 and 1, so the boundaries come out as intended.

@@ -2,7 +2,8 @@
  * Builds and refreshes one 80x80 quick-access slot in the HUD. Create layers a frame, a faint
  * silhouette placeholder, an item icon, a key label and a stack count. Set is then called with the
  * slot's item, or null, to switch between those layers, and writes to a component only when its
- * value differs.
+ * value differs. A slot whose stack runs low also pulses a red backing behind the icon; while it
+ * pulses, that tint is rewritten on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,12 @@
     internal class QuickSlot
     {
         public RectTransform Root;
-        Image _frame, _icon, _sil;
+        Image _frame, _icon, _sil, _warn;
+        bool _warnOn;
+        // A stack at or below this share of the max stack counts as low.
+        const float LowShare = 0.1f;
+        const float WarnAlpha = 0.35f;
+        const float PulseSpeed = 2.5f;
         ShadowText _count, _key;
         Sprite _normal, _selected;
         string _kind;
@@ -33,6 +39,11 @@
             s._sil.sprite = Tex.Silhouette(kind, out s._silDone);
             s._sil.color = new Color(1f, 1f, 1f, 0.22f);
             s._sil.preserveAspect = true;
+
+            // Low-stack backing, drawn behind the icon and the texts.
+            s._warn = UI.Img("Alerta", s.Root, null, 6, 6, 68, 68);
+            s._warn.color = new Color(0.85f, 0.15f, 0.1f, 0f);
+            s._warn.enabled = false;
 
             s._icon = UI.Img("Icone", s.Root, null, 13, 11, 54, 54);
             s._icon.preserveAspect = true;
@@ -63,7 +74,7 @@
 
             // Resetting to -1 makes the next item's count always rewrite, even if its stack equals
             // the last one shown.
-            if (!has) { _lastStack = -1; return; }
+            if (!has) { _lastStack = -1; UpdateWarning(false); return; }
             var icon = it.GetIcon();
             if (_icon.sprite != icon) _icon.sprite = icon;
             if (it.m_stack != _lastStack)
@@ -71,6 +82,30 @@
                 _lastStack = it.m_stack;
                 _count.Set(it.m_stack.ToString());
             }
+            UpdateWarning(IsLow(it));
+        }
+
+        static bool IsLow(ItemDrop.ItemData it)
+        {
+            int max = it.m_shared.m_maxStackSize;
+            // Single items have no count to run down.
+            if (max <= 1) return false;
+            int limit = Mathf.Max(1, Mathf.FloorToInt(max * LowShare));
+            return it.m_stack <= limit;
+        }
+
+        void UpdateWarning(bool low)
+        {
+            if (low != _warnOn)
+            {
+                _warnOn = low;
+                _warn.enabled = low;
+            }
+            if (!low) return;
+            // Unscaled time keeps the pulse independent of the game's time scale.
+            float a = WarnAlpha * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * PulseSpeed * Mathf.PI));
+            var c = _warn.color;
+            if (!Mathf.Approximately(c.a, a)) { c.a = a; _warn.color = c; }
         }
         /// <summary>
         /// Last stack written to the count text, or -1 after an empty slot.
